The message coder works out the header-and-data CRC in two places: once when a message is sent and once when a received message is checked. Both copies have to agree exactly, including the rule that the CRC byte counts as zero, and nothing keeps them in step if one side changes. The read retry path also rebuilds the send-then-read sequence by hand instead of reusing it, and the byte reader wraps its loop in a catch that only rethrows. The aim is one shared definition of each piece, with the wire format and all results unchanged.

The coder builds the same checksum on both sides of the link. In sendMessage it sets buffer[4] to zero, creates an IButtonCRC, feeds it the five header bytes and then the data if there is any, and stores getCRC() back into buffer[4]. In readMessage it saves the received buffer[4] as crc, zeroes buffer[4], creates a second IButtonCRC called ocrc, feeds it the header and the data in the same order, and compares the result against crc. These are two copies of one rule. The comments on both sides even point at each other to explain why the byte must be zero. If someone later changes the order of updates or how the CRC byte is treated on one side only, every message fails its check. That failure only shows up at runtime, as null results after a retry.

I want one private static helper that takes the header buffer and the optional data, zeroes header[4], runs IButtonCRC over header then data, and returns the byte. sendMessage assigns its result straight into buffer[4]. readMessage keeps the received byte in crc, reads the data, and compares the helper's result against crc. I let the helper do the zeroing instead of asking callers to do it first, because that is the rule both copies share and it should sit in one place. Mutating the buffer is harmless in both callers. sendMessage overwrites the byte right away. readMessage has already copied it out and never reads buffer[4] again. In the present code buffer[4] is zeroed before readBytes runs and in the new code it is zeroed afterwards. readBytes only touches retVal.data, so the order makes no difference.

The second duplicate is the retry branch in readMessage. After draining the connection it returns this.sendMessage(lastSendMessageID, lastSendMessageData) ? this.readMessage(false) : null. That is the body of sendMessageAndReceive with retry fixed to false, written out again. I call sendMessageAndReceive(this.lastSendMessageID, this.lastSendMessageData, false) instead. All three methods are marked Synchronized on the same instance, and monitor locks in .NET are re-entrant, so entering sendMessageAndReceive from inside readMessage on the same thread does not block. sendMessage stores lastSendMessageID and lastSendMessageData again, but with the values it was just given, so nothing changes there. The retry still happens exactly once, because the nested read is told not to retry.

The third piece is readBytes. Its loop sits inside a try whose catch does nothing but throw ex. That adds nothing, because any exception goes up to readMessage's catch either way. Worse, throw ex resets the stack trace. I keep the loop, drop the wrapper, and move the comment about propagation above the loop so it still says where errors go. I keep the signature, length parameter included, since readMessage calls it as readBytes(retVal.data, retVal.data.Length) and I see no reason to widen this change.

I considered a fuller helper that builds the whole five-byte header, including sync, ID and the little-endian length. The receive side, though, fills the header from readByte calls and takes its length from the wire, so a shared builder would only fit the sender. The CRC is the one calculation both directions truly share. I also thought about moving the drain loop into a helper, but it has a single use and nothing to share with.

Here are two cases to check equivalence. First, a send of 300 data bytes. The length goes out as 2C 01. The old code computes the CRC over the five header bytes with byte 4 at zero, then the 300 bytes. The helper does exactly that and returns the same byte into buffer[4]. Second, a received message whose length bytes are 00 00. dataLen is 0, retVal.data stays null, and the CRC runs over the five header bytes alone. That holds before and after, because the helper skips the data when it is null, just as both old copies did.

On the failure side, a CRC mismatch with retry true still throws inside the try. The catch drains available bytes, resends the last request, and reads once more with retry false, and it returns null if that fails. A failure with retry false still returns null. The exception text "Error reading message: crc failed!" is unchanged.

A test should send a few messages through a loopback IDeviceCommunication: no data, a short payload, and one longer than 255 bytes. It should then read them back and assert matching IDs and data, which pins the two sides to the same CRC. A second test should corrupt the CRC byte on the first reply and check that exactly one resend happens, with the original ID and data, and that the second reply is returned.

@@ -63,13 +63,9 @@
                 buffer[1] = messageID;
                 buffer[2] = (byte)(lenght & 0xFF);
                 buffer[3] = (byte)((lenght & 0xFF00) >> 8);
-                // The CRC byte is zero while the CRC is computed over header then data; the
-                // receiver zeroes it the same way before checking.
-                buffer[4] = 0;
-                IButtonCRC crc = new IButtonCRC();
-                crc.update(buffer);
-                if (data != null) { crc.update(data); }
-                buffer[4] = crc.getCRC();
+                // The CRC covers header then data with the CRC byte counted as zero; the receiver
+                // checks it through the same helper.
+                buffer[4] = calculateCRC(buffer, data);
                 this.connection.writeBytes(buffer);
                 if (data != null)
                 {
@@ -124,17 +120,13 @@
                 }
 
                 byte crc = buffer[4];
-                // Zeroed to match the sender, which computed the CRC with this byte at zero.
-                buffer[4] = 0;
                 if (retVal.data != null)
                 {
                     this.readBytes(retVal.data, retVal.data.Length);
                 }
 
-                IButtonCRC ocrc = new IButtonCRC();
-                ocrc.update(buffer);
-                if (retVal.data != null) { ocrc.update(retVal.data); }
-                if (ocrc.getCRC() != crc)
+                // Computed the same way as the sender, with the CRC byte counted as zero.
+                if (calculateCRC(buffer, retVal.data) != crc)
                 {
                     throw new Exception("Error reading message: crc failed!");
                 }
@@ -157,7 +149,7 @@
                     {
 
                     }
-                    return this.sendMessage(lastSendMessageID, lastSendMessageData) ? this.readMessage(false) : null;
+                    return this.sendMessageAndReceive(this.lastSendMessageID, this.lastSendMessageData, false);
                 }
                 else
                 {
@@ -175,18 +167,27 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void readBytes(byte[] data, int length)
         {
-            try
+            // Exceptions propagate to readMessage, where they trigger the retry.
+            for (int i = 0; i < length; i++)
             {
-                for (int i = 0; i < length; i++)
-                {
-                    // Exceptions propagate to readMessage, where they trigger the retry.
-                    data[i] = this.connection.readByte();
-                }
+                data[i] = this.connection.readByte();
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+        }
+
+        /// <summary>
+        /// <para>Calculate message CRC over header and data</para>
+        /// </summary>
+        /// <param name="header">Five header bytes; the CRC byte is set to zero</param>
+        /// <param name="data">Message data, may be null</param>
+        /// <returns>CRC of header and data</returns>
+        private static byte calculateCRC(byte[] header, byte[] data)
+        {
+            // The CRC byte is always counted as zero, on the sending and the receiving side.
+            header[4] = 0;
+            IButtonCRC crc = new IButtonCRC();
+            crc.update(header);
+            if (data != null) { crc.update(data); }
+            return crc.getCRC();
         }
     }
 }
